A local calendar second does not always name a single instant. When clocks are set back, the same date and time of day occurs twice, and the two units carry identical local fields and print identical text. Let whoever creates such a unit optionally state the UTC offset in force, down to the second because historical local times need it. The offset should be readable from the unit and shown at the end of its plain text. It is stored as given, without checks. Units created without an offset must behave and print exactly as today.

The unit describes one second by its local year, month, day, hour, minute and second, and ToString joins exactly those six values. Nothing in the constructor parameters, the assignments or the text says which offset from UTC the local clock had at that moment. The Julian seconds passed to the constructor do place the unit in time, but they do not appear in the printed form, and a reader who only has the local fields cannot recover the difference.

The gap shows when clocks go back. In Berlin on 31 October 2021 the time 02:30:00 occurs twice, first with an offset of 7200 seconds and an hour later with 3600. Under the present lines both units print 2021-10-31 02:30:00. With the offset given, the first prints 2021-10-31 02:30:00 +02:00 and the second 2021-10-31 02:30:00 +01:00. The text then identifies the second, which is the least I expect of a type whose job is to represent one.

I want the offset to be optional in a way that separates unknown from zero. A unit in a purely astronomical or historical calendar may have no meaningful offset at all, while a unit on UTC has an offset of zero. A plain Int32 with a default of zero would merge the two and would also make existing units claim something nobody told them. So the property is an Int32?, where null means that no offset was given and zero prints as +00:00.

The resolution should be seconds. Whole hours fail for many present zones, and whole minutes fail for the local mean times used before standard time: Amsterdam ran at 1172 seconds ahead of UTC, which is 19 minutes and 32 seconds. A library with Julian seconds and eras probably meets such dates. Storing a count of seconds also matches the plain integer fields already here, so I do not bring in a second way of expressing a duration.

Deriving the offset from the Julian span and the local fields looks tempting, since both are passed in. I decide against it. It would need conversion rules belonging to the calendar, and the difference between a local reading and the span also depends on what time scale the Julian seconds use, which I would have to check elsewhere. The code that creates the unit is the party that knows which zone rule it applied, so it should state the result.

For construction I keep the ten-argument signature and add one that takes the offset directly after secondOfMinute, so that the local reading stays together before the Julian seconds. The shorter constructor forwards to the longer one with null, which leaves a single place where the fields are assigned. A defaulted trailing parameter would be shorter, but it would replace the existing signature with a different one and push the offset behind the calendar, away from the values it qualifies. The code that builds units from vague local Julian seconds creates this type today, and its call keeps its meaning.

The header comment says that the fields are stored as given with no range check. I follow that for the offset: an absurd value is kept rather than rejected, and nothing compares it with the span. Rejecting only this one field would be inconsistent, and choosing a limit would be a separate decision. Because this could surprise a caller, the header comment and the parameter's own comment should both say it, along with the sign convention: local time minus UTC, so east of Greenwich is positive.

Printing needs some care with signs. Dividing a negative number of seconds directly would put a minus into both the hours and the minutes, so the sign has to be taken off first and written once. An offset of -12600 then gives -03:30. I do the negation in Int64, because with no range check the smallest Int32 can arrive and has no positive counterpart in its own type; a ToString that misbehaves on a stored value would be unpleasant.

Seconds of the offset appear only when they are not zero. Modern offsets therefore read in the familiar short form, while 1172 prints as +00:19:32 and loses nothing. Hours and minutes have at least two digits, like the time fields before them. A space separates the offset from the time, which keeps the present text intact as a prefix. When the offset is null, the suffix is an empty string, so 5, 3, 9, 14, 7, 2 still prints 5-03-09 14:07:02 with no trailing space.

The English and German formatters read the named date and time fields or render the unit through their own methods, so I expect their output to stay as it is even for a unit that carries an offset. Whether they should ever show it is a question of wording in each language and does not belong here. The creating code likewise passes no offset until someone decides to supply one; this change only gives it somewhere to put it.

A test should pin down that the shorter constructor yields a null offset and the old text, that zero yields +00:00 and not nothing, and that 7200 and 3600 separate the two Berlin readings. It should also cover -12600 for the single sign, 1172 and -1172 for the seconds part, and Int32.MinValue to show that formatting does not fail. Reading the property back after construction completes the set.

@@ -2,7 +2,9 @@
  * Represents one calendar second through its local year, month, day, hour, minute and second, over
  * a Julian-second span that the TimescaleUnit base validates. The fields are stored as given with
  * no range check here, the weekday is asked of the calendar on each read, and the era sign and
- * year bounds all come from Year.
+ * year bounds all come from Year. An optional UTC offset tells apart the two local seconds that
+ * share all their fields when clocks are set back; it too is stored as given and is not compared
+ * with the span.
  */
 using System;
 using SellaTo.Utils.Datetime;
@@ -19,6 +21,9 @@
 	{
 		#region Constructors
 
+		/// <summary>
+		/// Creates the unit without a known UTC offset.
+		/// </summary>
 		public YearMonthDayHourMinuteSecondUnit(
 			Int64 year,
 			Int32 monthOfYear,
@@ -26,6 +31,38 @@
 			Int32 hourOfDay,
 			Int32 minuteOfHour,
 			Int32 secondOfMinute,
+			JulianSecond minJulianSecond,
+			JulianSecond maxJulianSecond,
+			JulianSecond centralJulianSecond,
+			CalendarPartition calendar):
+            this(
+			year,
+			monthOfYear,
+			dayOfMonth,
+			hourOfDay,
+			minuteOfHour,
+			secondOfMinute,
+			null,
+			minJulianSecond,
+			maxJulianSecond,
+			centralJulianSecond,
+			calendar)
+		{
+			return;
+		}
+
+		/// <summary>
+		/// utcOffsetSeconds is local time minus UTC, positive to the east, or null when it is not
+		/// known. It is not checked.
+		/// </summary>
+		public YearMonthDayHourMinuteSecondUnit(
+			Int64 year,
+			Int32 monthOfYear,
+			Int32 dayOfMonth,
+			Int32 hourOfDay,
+			Int32 minuteOfHour,
+			Int32 secondOfMinute,
+			Int32? utcOffsetSeconds,
 			JulianSecond minJulianSecond,
 			JulianSecond maxJulianSecond,
 			JulianSecond centralJulianSecond,
@@ -42,6 +79,7 @@
 			this.HourOfDay = hourOfDay;
 			this.MinuteOfHour = minuteOfHour;
 			this.SecondOfMinute = secondOfMinute;
+			this.UtcOffsetSeconds = utcOffsetSeconds;
 			return;
 		}
 
@@ -65,6 +103,11 @@
 		public Int32 MinuteOfHour { get; }
 
 		public Int32 SecondOfMinute { get; }
+
+		/// <summary>
+		/// Local time minus UTC in seconds; null means not known, which differs from zero.
+		/// </summary>
+		public Int32? UtcOffsetSeconds { get; }
 	
 		#endregion
 
@@ -98,8 +141,34 @@
 
 		/// <summary>
 		/// Year keeps its sign and has no padding, other fields get at least two digits: 5, 3, 9,
-		/// 14, 7, 2 prints 5-03-09 14:07:02.
+		/// 14, 7, 2 prints 5-03-09 14:07:02. A known UTC offset follows after a space, so 3600
+		/// appends +01:00.
 		/// </summary>
-		public override String ToString() => this.Year.ToString() + @"-" + this.MonthOfYear.ToString("00") + @"-" + this.DayOfMonth.ToString("00") + @" " + this.HourOfDay.ToString("00") + @":" + this.MinuteOfHour.ToString("00") + @":" + this.SecondOfMinute.ToString("00");
+		public override String ToString() => this.Year.ToString() + @"-" + this.MonthOfYear.ToString("00") + @"-" + this.DayOfMonth.ToString("00") + @" " + this.HourOfDay.ToString("00") + @":" + this.MinuteOfHour.ToString("00") + @":" + this.SecondOfMinute.ToString("00") + UtcOffsetSuffix(this.UtcOffsetSeconds);
+
+		/// <summary>
+		/// Seconds are given only when they are not zero: 1172 gives +00:19:32. The value is
+		/// widened to Int64 so that every Int32 can be negated.
+		/// </summary>
+		private static String UtcOffsetSuffix(Int32? utcOffsetSeconds)
+		{
+			if (!utcOffsetSeconds.HasValue)
+			{
+				return String.Empty;
+			}
+			Int64 val = utcOffsetSeconds.Value;
+			String sign = @"+";
+			if (val < 0)
+			{
+				sign = @"-";
+				val = -val;
+			}
+			String suffix = @" " + sign + (val / 3600).ToString("00") + @":" + (val / 60 % 60).ToString("00");
+			if (val % 60 != 0)
+			{
+				suffix += @":" + (val % 60).ToString("00");
+			}
+			return suffix;
+		}
 	}
 }
